Producing a laser cutting preview leaves its drawing resources behind. Each preview abandons the picture it draws, the turned copy that goes to disk, and the drawing surface and brush, so memory and graphics handles pile up until the runtime happens to reclaim them. The preview should release everything it creates once it has finished, even when it fails partway. The saved BMP and its name must stay the same.

The laser preview creates a `Bitmap` of `_width` by `_height`, takes a `Graphics` from it, fills it white with a `SolidBrush`, and later makes a second `Bitmap` to rotate and save. None of these is ever disposed. The second one is worse than a plain omission: `bitmap = new Bitmap(bitmap)` overwrites the only local reference to the picture that was drawn, so a dispose call added at the end would still miss the first one. All four objects hold native memory or handles behind small managed wrappers, so the garbage collector probably feels little pressure to finalize them soon.

The sizes are not trivial. A laser preview is requested at 1222 by 612 and again at 246 by 124 from the task editing control. At 24 bits per pixel the large drawing takes about 2.2 MB, and the copy, which the `Bitmap(Image)` constructor probably makes at 32 bits, takes about 3 MB more. With the present lines, one large preview therefore leaves roughly 5 MB waiting for finalizers, and the small one adds about 0.2 MB. With the new lines both amounts are given back before the method returns true, and the file written for the large preview is still 612 wide and 1222 high.

I give the turned copy its own variable, `rotated`, so that both pictures stay reachable, and wrap the work in try/finally. Dropping the copy and rotating the drawn bitmap in place would save memory too, but the comment on that line says libgdiplus fails when turning a bitmap that has been drawn on, so the copy has to stay. Disposing at the end of the normal path alone would be simpler, yet `Save` can throw, for example when the target folder does not exist, and that is exactly when a user is likely to try again. The brush has no use after the white fill, so I dispose it right there.

Both `graphics` and `rotated` start as null because the failure may come before either exists. If `Graphics.FromImage` throws, only the drawn bitmap is released; if the copy cannot be allocated, `rotated` is still null and the other two are released. The finally block catches nothing, so an exception reaches the caller as it does now. One narrow gap remains: if `FillRectangle` itself throws, the brush is left to its finalizer, which I accept for such a small object. I also keep `graphics` alive until after the save, so the order of drawing, copying, turning and saving does not move.

A test should produce a preview and check that the BMP exists with width and height swapped, 124 by 246 for the small size. Running it many times while watching the process's GDI handle count on Windows would pin the release itself. A call with a missing folder should still throw, and repeating it should not make that count climb.

@@ -98,12 +98,18 @@
                 Bitmap bitmap;
                 Graphics graphics;
                 bitmap = new Bitmap(_width, _height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                graphics = null;
+                // The turned copy has its own variable, so the drawn bitmap can still be disposed.
+                Bitmap rotated = null;
+                try
+                {
                 graphics = Graphics.FromImage(bitmap);
 
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighSpeed;
                 Brush brush = new SolidBrush(Color.White);
                 graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+                brush.Dispose();
 
                 DrawingMapContext pc = new DrawingMapContext(new Rectangle(System.Drawing.Point.Empty, bitmap.Size), graphics);
                 DisplayMapDocument dmd = new DisplayMapDocument(_ticket, _ticket.MapNumber);
@@ -114,9 +120,18 @@
                 string str = small ? "SmallPreview_" : "LargePreview_";
                 str += taskName + ".bmp";
                 string szPath = System.IO.Path.Combine(path, str);
-                bitmap = new Bitmap(bitmap); // a copy: libgdiplus (Mono) fails turning a bitmap once drawn on
-                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                bitmap.Save(szPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                rotated = new Bitmap(bitmap); // a copy: libgdiplus (Mono) fails turning a bitmap once drawn on
+                rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                rotated.Save(szPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                finally
+                {
+                    if (rotated != null)
+                        rotated.Dispose();
+                    if (graphics != null)
+                        graphics.Dispose();
+                    bitmap.Dispose();
+                }
             }
             
             return true;
